Contacts can only be listed as a whole table. Someone migrating a handful of cases, or doing a trial run on one client, has to take every contact and sort out afterwards which ones belong.

Make it possible to list only the contacts tied to chosen matters or chosen clients. A contact qualifies if either its matter or its client was chosen. Contacts tied to neither a matter nor a client stay out unless asked for. Choosing nothing should give nothing, not the full table. The existing full listing must keep working exactly as it does.

The listing today takes its command text from schema.ListTable() and hands it, together with Parser, to LegacyParser.ListAsync. Nothing in that call says which matter or client is of interest, so the only thing a caller can ask for is whatever the schema lists, which by its name is the table. For a complete migration that is right. For a partial one it means every contact comes through and somebody else has to decide which ones matter.

The information needed for that decision is already on the record. Parser fills ClientId and MatterId from their source columns and passes both through ZeroIsNull, so each arrives as a nullable long. The contact agent then builds a matter reference from Input.MatterId, so a contact from an unwanted case probably ends up pointing at a matter that a partial run never carries across. That is the practical cost of not being able to choose up front.

The choice needs a shape first. Two loose id lists and a flag as parameters would work, but two neighbouring arguments of the same type are easy to swap, and a swapped matter and client list would fail silently by returning the wrong people. I prefer a small record, Contact_Contacts_Scope, with MatterIds, ClientIds and IncludeUnassigned as named properties. A caller sets only what applies, and the two sets start empty.

Next is how the two sets combine. Requiring both to match would make a scope with only matters return nothing, unless an empty set secretly meant "any", and that is a trap I want to avoid. So a contact is kept when its matter is named or its client is named. The consequence is that naming a client brings in its contacts on every matter, including matters not named. Someone who wants a single case names only that matter.

Contacts with neither id need an explicit rule, because no set can ever match them. They may be shared address book entries that a partial run still wants, or simply leftovers. I cannot tell which from the code, so the caller decides through IncludeUnassigned, which is false unless set. A contact that has one id but not the other is not unassigned; it is judged on the id it has.

An empty scope deserves care. With both sets empty and the flag off, no contact passes, so the result is empty. Treating it as "no restriction" would be friendlier in appearance, but a selection that accidentally came out empty would then migrate everything. Anyone who wants every contact still has ListAsync, so nothing is lost by being strict here.

The tempting alternative is to narrow the rows in the query itself. The command text is a finished string from the schema, though, and DatabaseConnectionType suggests more than one kind of database behind it. Appending a condition to text whose form I would be guessing at is fragile, and the call to LegacyParser.ListAsync passes nothing like parameters. Filtering after parsing also lets me test the cleaned ids and not the raw columns. The price is that the rows are still read; what shrinks is what reaches the caller.

The rule itself goes into an instance method, IsInScope, next to the record's other behaviour. It first handles the case where both ids are null and returns the flag, then checks each id that has a value against its set. Keeping it apart from the streaming means it can be exercised on a constructed record with no database. It is a method and not a property because a public property would also show up in the text a record prints for itself.

The streaming method, ListInScopeAsync, is an async iterator over ListAsync, so contacts are passed on one at a time and never collected. I give it its own name and not a further ListAsync overload: the existing name already hides a base member, and a separate name leaves any place that passes ListAsync as a method group resolving as before. ListAsync keeps its body, so the full listing is unaffected.

Cancellation needs one detail. In an async iterator, a token supplied by the consumer through WithCancellation is ignored unless the parameter carries EnumeratorCancellation. With that attribute, Token inside the method reflects both the argument and the consumer's token, and passing it to ListAsync sends it on to LegacyParser. That requires System.Runtime.CompilerServices, and ConfigureAwait on the sequence requires System.Threading.Tasks, so both are imported.

Take a contact whose source row has matter 12 and client 7, and another with matter 0 and client 7. Today both are returned whatever the caller is working on, the second with a null MatterId, assuming ZeroIsNull does what its name says. With a scope naming only matter 12, the first is returned and the second is dropped, since its client is not named. With a scope naming client 7, both are returned. A third contact with 0 in both columns is returned only when IncludeUnassigned is true.

This makes the null conversion something the selection leans on. If the ids were ever stored as plain zeros, a contact without a matter would look like one on matter 0 and the unassigned rule would stop applying. I note that beside the two assignments in Parser and on the properties. It also follows that putting 0 in either set matches nothing, which is reasonable because 0 is not treated as a real id there.

Tests should pin IsInScope directly: a match by matter alone, a match by client alone, a contact with ids that are both unnamed, one with a single id, and one with none under both settings of the flag. An empty scope should reject anything that has an id. For the stream, a small legacy database would be enough to check that the order of ListAsync is kept and that a token given through WithCancellation stops the enumeration.

@@ -4,15 +4,43 @@
  * LegacyParser.ListAsync, which uses Parser to turn rows into records through a
  * DataReaderParserContext. Parser maps each source column to one property, passing the client and
  * matter ids through ZeroIsNull and the death date through OldIsNull.
+ * ListInScopeAsync runs the same listing but yields only the contacts whose matter or client is
+ * named in a Contact_Contacts_Scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.TrialWorks.Legacy
 {
+    /// <summary>
+    /// Says which contacts ListInScopeAsync yields. A contact is kept when either its matter or its
+    /// client is named here, so each set widens the selection and neither narrows the other. A
+    /// scope left at its defaults selects nothing.
+    /// </summary>
+    record Contact_Contacts_Scope
+    {
+        /// <summary>
+        /// Matters whose contacts are wanted, compared with Contact_Contacts.MatterId.
+        /// </summary>
+        public HashSet<long> MatterIds { get; init; } = [];
+
+        /// <summary>
+        /// Clients whose contacts are wanted, compared with Contact_Contacts.ClientId. This takes
+        /// in the client's contacts on every matter, including matters not in MatterIds.
+        /// </summary>
+        public HashSet<long> ClientIds { get; init; } = [];
+
+        /// <summary>
+        /// Whether to keep contacts that have neither a matter nor a client, which no id can select.
+        /// </summary>
+        public bool IncludeUnassigned { get; init; }
+    }
+
     /// <summary>
     /// Keyed by a long Id, which Parser fills from schema.Id alongside the properties declared
     /// here.
@@ -21,9 +49,14 @@
     {
         /// <summary>
         /// Nullable because Parser passes the source value through ZeroIsNull rather than storing
-        /// it directly.
+        /// it directly. Null means the contact is tied to no client.
         /// </summary>
         public required long? ClientId { get; init; }
+
+        /// <summary>
+        /// Nullable for the same reason as ClientId. Null means the contact is tied to no matter;
+        /// when both are null, IsInScope treats the contact as unassigned.
+        /// </summary>
         public required long? MatterId { get; init; }
 
         /// <summary>
@@ -80,6 +113,21 @@
         }
 
         /// <summary>
+        /// Whether this contact belongs to the given scope: its matter or its client is named
+        /// there, or it has neither and the scope includes unassigned contacts.
+        /// </summary>
+        public bool IsInScope(Contact_Contacts_Scope Scope)
+        {
+            if (MatterId is null && ClientId is null)
+            {
+                return Scope.IncludeUnassigned;
+            }
+
+            return (MatterId is { } matterId && Scope.MatterIds.Contains(matterId))
+                || (ClientId is { } clientId && Scope.ClientIds.Contains(clientId));
+        }
+
+        /// <summary>
         /// Hides the base Parser with a method of the same shape, so LegacyParser.ListAsync builds
         /// Contact_Contacts instances.
         /// </summary>
@@ -90,6 +138,7 @@
             return new()
             {
                 Id = Context.TryParseLong(schema.Id),
+                // IsInScope relies on a missing client or matter arriving as null, not as zero.
                 ClientId = Context.TryParseLong(schema.ClientId).ZeroIsNull(),
                 MatterId = Context.TryParseLong(schema.MatterId).ZeroIsNull(),
                 Type = Context.TryParseString(schema.PR_REL_TYPE),
@@ -134,5 +183,21 @@
             var cmdText = schema.ListTable();
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, cmdText, Token);
         }
+
+        /// <summary>
+        /// Streams the contacts from ListAsync that belong to Scope, in the order ListAsync gives
+        /// them. The selection is made on the parsed records, so the query still reads every row
+        /// that ListAsync reads.
+        /// </summary>
+        public static async IAsyncEnumerable<Contact_Contacts> ListInScopeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Contact_Contacts_Scope Scope, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var contact in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                if (contact.IsInScope(Scope))
+                {
+                    yield return contact;
+                }
+            }
+        }
     }
 }
